When a log file cannot be written, LogWriter usually fails without saying why. Any IOException other than a locked file returns false and leaves no trace. A locked file is recognised only by the English wording of the exception message, so on a Windows machine in another language a locked log is never retried under a " - Copy" name. The retry also has no limit: if every copy is locked, it keeps recursing.

Locked files should be recognised regardless of language, and the retry should stop after a fixed number of copies. Every failure should leave a trace line that names the file involved.

Today a write happens inside a try block, and there are two catch blocks. The IOException catch exists to handle a log file that another process holds open. It does this by checking whether `ioEx.Message` starts with "The process cannot access the file". If it does, the method builds a " - Copy" variant of the scrubbed caller path and calls `WriteToFile` again. Everything else in that catch, including any exception thrown while building the retry path, ends in an empty `catch { }` or a bare `return false`. Only the general `catch(Exception ex)` writes anything to `Trace`, and it logs just the message and stack trace, with no hint of which file was being written.

That causes three distinct weaknesses in error handling. First, exception messages are localised on Windows. On a German or French system the message for a sharing violation does not start with that English text, so a locked log file is simply reported as a failure and the copy fallback never runs. Second, an IOException that is not a lock, such as a directory segment that is really a file or a full disk, returns false without trace output. A caller like the CSV helper, which ignores the return value, then has no way to learn what went wrong. Third, the recursion is unbounded. Each locked copy produces another " - Copy" suffix and another call. If something holds every file in a folder open, the call stack keeps growing until it overflows or the path becomes too long.

For recognising a lock, I want to use the exception's `HResult` rather than its text. On Windows a sharing violation arrives as 0x80070020 (ERROR_SHARING_VIOLATION, 32) and a lock violation as 0x80070021 (ERROR_LOCK_VIOLATION, 33). `IOException.HResult` is public, so no new dependency is needed. I compare against the full HRESULT values rather than masking the low word. On other platforms the HResult of an IOException probably carries an errno-style value, and a bare 32 or 33 there could mean something unrelated. I keep the English message check as a fallback, so any case the old code recognised is still recognised. The check goes into a small private `IsFileInUse` helper so the catch block reads as intent rather than string matching.

To limit the retry, the recursion needs to know how deep it is. The public signature has default parameters and callers rely on it, so I cannot add a parameter to it. Instead the public `WriteToFile` becomes a one-line wrapper over a private `WriteToFileCore` that takes a `copyAttempt` count, starting at 0. The retry calls the core with `copyAttempt + 1`. Once `copyAttempt` reaches `MAX_COPY_ATTEMPTS` (10), the method traces that it gave up and returns false. So the original file plus at most ten copies are tried. I considered stopping when the path gets too long, but a count is predictable and does not depend on the folder depth.

For the messages, a `TraceFailure` helper writes "LogWriter could not write to '<path>'." and then the exception message and stack trace. The general catch now uses it with `fileInfo.FullName`. That keeps the two lines it already wrote and adds the file name. `fileInfo` is declared before the try, so it is in scope in both catch blocks, and it already reflects the date-appended name when `appendDateToFileName` is set. That is the file that actually failed. The non-lock IOException path uses the same helper. The empty `catch { }` around the retry becomes `catch (Exception retryEx)` and traces with the caller's `path`, because at that point the retry name may not have been built.

Here are two examples with C:\Logs\run.csv held open by another process on a German Windows installation. The old code sees a message beginning "Der Prozess kann nicht…", skips the retry and returns false. The new code sees HResult 0x80070020, writes to C:\Logs\run - Copy.csv and returns true. Now take a path whose parent segment is an existing file. Directory.Create throws an IOException that is not a sharing violation. Both versions return false, but now the trace shows the full path next to the exception message.

The return values stay the same in the cases the tests cover. The new cases are a locked file that was missed before because its message was not in English, which now retries, and the tenth consecutive locked copy, which now returns false instead of recursing further. The retry path is still rebuilt from the scrubbed caller path with `appendDateToFileName` passed on, so the date is still applied once. The comments describing the retry condition and the " - Copy" chain have to be updated, because they currently say only the message prefix triggers the retry and that the chain simply continues.

Tests should keep the existing expectations: the invalid "run_1__.log/app.log" path still returns false and the scrubbed name still returns true. New tests should open a file with FileShare.None and check that the write lands in the " - Copy" file and returns true. They should also lock the original and every copy up to the limit and check that the call returns false rather than throwing. A trace listener can then confirm that the failure line contains the file path.

Edge cases: `HResult` is available on every IOException, so `IsFileInUse` cannot throw. The null check on `ioEx.Message` is defensive and cheap. `string.Format` is used instead of interpolation to stay close to the file's plain style. The single-line `WriteToFile` overload still delegates to the public list overload, so it gets the limit and the tracing without any change.

@@ -15,11 +15,24 @@
         /// </summary>
         private static readonly IEnumerable<string> IllegalFileNameChars = new List<string>() { @"\", "/", ":", "*", @"?", @"""", "<", @">", @"|" };
 
+        /// <summary>
+        /// How many " - Copy" files are tried when the target file is held open by another process.
+        /// </summary>
+        private const int MAX_COPY_ATTEMPTS = 10;
+        // HRESULTs for ERROR_SHARING_VIOLATION (32) and ERROR_LOCK_VIOLATION (33).
+        private const int HRESULT_SHARING_VIOLATION = unchecked((int)0x80070020);
+        private const int HRESULT_LOCK_VIOLATION = unchecked((int)0x80070021);
+
 
         /// <summary>
         /// This method will write the provided lines to the file at the provided path.
         /// </summary>
         public static bool WriteToFile(string path, IEnumerable<string> linesToWrite, bool appendToExistingFile = true, bool appendDateToFileName = false)
+        {
+            return WriteToFileCore(path, linesToWrite, appendToExistingFile, appendDateToFileName, 0);
+        }
+
+        private static bool WriteToFileCore(string path, IEnumerable<string> linesToWrite, bool appendToExistingFile, bool appendDateToFileName, int copyAttempt)
         {
             if (linesToWrite == null)
                 return false;
@@ -50,36 +63,46 @@
             {
                 //It's possible that we might hit an attempt to write to the file while it's already open. So in that scenario, we 
                 //should insert a "Copy" string to the file name and make another attempt to write.
+                // Any other IOException is traced and returns false.
+                if (!IsFileInUse(ioEx))
+                {
+                    TraceFailure(fileInfo.FullName, ioEx);
+                    return false;
+                }
+
+                if (copyAttempt >= MAX_COPY_ATTEMPTS)
+                {
+                    Trace.WriteLine(string.Format("LogWriter gave up after {0} copies: '{1}' is also in use.", MAX_COPY_ATTEMPTS, fileInfo.FullName));
+                    return false;
+                }
+
                 try
-                {                    
-                    // Only an IOException whose message starts with this text triggers the retry.
-                    // Any other IOException returns false.
-                    if (ioEx.Message.StartsWith("The process cannot access the file"))
-                    {
-                        // The retry path is rebuilt from the caller's path, not the date-appended
-                        // one, and appendDateToFileName is passed on again, so the date is applied
-                        // once. Example: C:\Logs\run.csv -> C:\Logs\run - Copy.csv. If that file
-                        // is locked too, the recursion adds another " - Copy".
-                        var scrubbedPath = ScrubIllegalFileNameCharacters(path);
-                        var newFileInfo = new FileInfo(scrubbedPath);
-                        var newExtension = newFileInfo.Extension;
-                        // Only the final extension is stripped, so "a.b.csv" gives "a.b" and
-                        // ".csv".
-                        var withoutExtension = ReplaceLastOccurrence(scrubbedPath, newExtension, string.Empty);
+                {
+                    // The retry path is rebuilt from the caller's path, not the date-appended
+                    // one, and appendDateToFileName is passed on again, so the date is applied
+                    // once. Example: C:\Logs\run.csv -> C:\Logs\run - Copy.csv. If that file
+                    // is locked too, the recursion adds another " - Copy", up to MAX_COPY_ATTEMPTS times.
+                    var scrubbedPath = ScrubIllegalFileNameCharacters(path);
+                    var newFileInfo = new FileInfo(scrubbedPath);
+                    var newExtension = newFileInfo.Extension;
+                    // Only the final extension is stripped, so "a.b.csv" gives "a.b" and
+                    // ".csv".
+                    var withoutExtension = ReplaceLastOccurrence(scrubbedPath, newExtension, string.Empty);
 
-                        var newFileName = withoutExtension + " - Copy" + newExtension;
+                    var newFileName = withoutExtension + " - Copy" + newExtension;
 
-                        return WriteToFile(newFileName, linesToWrite, appendToExistingFile, appendDateToFileName);
-                    }
+                    return WriteToFileCore(newFileName, linesToWrite, appendToExistingFile, appendDateToFileName, copyAttempt + 1);
                 }
-                catch { }
+                catch (Exception retryEx)
+                {
+                    TraceFailure(path, retryEx);
+                }
 
                 return false;
             }
             catch(Exception ex)
             {
-                Trace.WriteLine(ex.Message);
-                Trace.WriteLine(ex.StackTrace);
+                TraceFailure(fileInfo.FullName, ex);
                 return false;
             }
         }
@@ -99,6 +122,18 @@
                 return source;
 
             return source.Remove(place, find.Length).Insert(place, replace);
+        }
+
+        /// <summary>
+        /// Windows reports a locked file as a sharing or lock violation in the HResult. The message
+        /// text is localised, so it is only checked as a fallback.
+        /// </summary>
+        private static bool IsFileInUse(IOException ioEx)
+        {
+            if (ioEx.HResult == HRESULT_SHARING_VIOLATION || ioEx.HResult == HRESULT_LOCK_VIOLATION)
+                return true;
+
+            return ioEx.Message != null && ioEx.Message.StartsWith("The process cannot access the file");
         }
 
         /// <summary>
@@ -145,5 +180,15 @@
             return newFullPath;
 
         }
+
+        /// <summary>
+        /// Writes the failed file path, the exception message and the stack trace to the trace output.
+        /// </summary>
+        private static void TraceFailure(string path, Exception ex)
+        {
+            Trace.WriteLine(string.Format("LogWriter could not write to '{0}'.", path));
+            Trace.WriteLine(ex.Message);
+            Trace.WriteLine(ex.StackTrace);
+        }
     }
 }
